The reconnection tests each restart the server once and make a single call. Nothing checks that reconnection holds up across a second restart. Nothing checks that, once the login has been repeated, the other calls work again, including `Generic` and `BuscarFechaServidor`. Nothing checks that a `Generic` call that failed with the inactivity message leaves the object able to reconnect, which is how it differs from `AS_Execute`. Without these checks, a reconnection that works once, or that leaves the object half-broken, would still pass. The cases should be covered, and the opening description should say what they expect.

Right now most tests in this class open a logged-in session through `Ingresado()`, call `Reiniciar()` once and then make one call. For `EjecutarSQL` and `AS_GetRecords` the tests assert that the call succeeds, which shows the client reconnected and replayed the login. For `Generic` the test asserts that the call throws a `COMException` whose message contains the `Inactividad` text. For `AS_Execute` it asserts the throw and then shows that even `BuscarFechaServidor` fails afterwards. Those are good single snapshots, but they stop at the first call after the first restart.

That leaves three gaps. A reconnection that succeeds once but leaves stale state would pass, for example if it keeps the replayed login bound to the first new channel and fails on the next one. The tests also never show that the session after reconnection is a full one. `Generic` throws when it is the first call after a restart, but nothing shows it works once `EjecutarSQL` has re-established the login. Finally, the header already sets `Generic` against `AS_Execute`: the latter "leaves later calls failing" and the former just throws. No test checks that the failed `Generic` really leaves the object usable.

I want to add checks, not change the helpers. `Reiniciar()` already replaces `host` so that `ServidorPrueba.Dispose` aborts the right instance. Calling it several times in one test is therefore safe, and the multi-restart case only needs a loop around it. I could make `Reiniciar` take a count, but the test has to call something between restarts anyway. A loop in the test keeps the helper as it is.

The first new case restarts twice, running `EjecutarSQL` after each restart with a different statement so an answer left over from the first round cannot be mistaken for the second. Today's test sends `"SELECT 1"` and gets back `new object[] { "SELECT 1" }` in `datos`. In the new loop the first round sends `"SELECT 0"` and expects `{ "SELECT 0" }`, and the second round sends `"SELECT 1"` and expects `{ "SELECT 1" }`, with a return of 0 both times.

The second new case restarts once and lets `EjecutarSQL` reconnect, expecting 0. It then requires that `Generic` and `BuscarFechaServidor` raise nothing. I use `Record.Exception` from xUnit and assert the result is null. I don't know what `Generic` hands back in `datos` on success, so I assert no particular value. I only assert that the inactivity error, which the existing test pins for a first call, no longer appears. It uses the same `() => viaje.Generic(new object[] { "g" }, out datos)` lambda shape as the existing test, so overload resolution behaves as it does for `Assert.Throws`.

I also sharpen the existing `Generic` test rather than creating a near-duplicate. After the throw and the message check, it now calls `EjecutarSQL` with `"SELECT 1"` and expects 0. That pins the contrast with `AS_ExecuteNoReconecta`: after a failed `AS_Execute`, `BuscarFechaServidor` throws, while after a failed `Generic` the next reconnecting call succeeds. The `datos` local is already declared there and used as an out argument inside the lambda, so I only need a new `string error`.

The opening comment now says that `Generic` throws with the inactivity message. With this work it also has to say that `Generic` does not spoil the object, and that reconnection survives repeated restarts and leaves the other calls usable. Without that, the first thing a reader sees would understate what the class asserts. The sentences about `AS_Execute` and the refused login stay as they are.

These cases probably match how the client works: the header says `EjecutarSQL` repeats the login and implies `Generic` differs from `AS_Execute` only in how it fails. Whether `Generic` works after a reconnection still has to be confirmed against the client. That is the point of the new case: if the repeated login did not restore the session for every call, this case would fail where the current tests would pass. No existing assertion is removed or loosened, and no check changes its expected values.

@@ -1,8 +1,10 @@
 /*
  * Restarts the server in mid-session, which drops the session's state, including its logged-in
  * user, and checks how each call reacts. EjecutarSQL and AS_GetRecords are expected to reconnect
- * and repeat the login. Generic throws with the inactivity message. AS_Execute throws and leaves
- * later calls failing. A refused login that is repeated after a restart throws its own error.
+ * and repeat the login, also across repeated restarts, and afterwards the other calls work again.
+ * Generic, called first after the restart, throws with the inactivity message but does not spoil
+ * the object, so a later EjecutarSQL still reconnects. AS_Execute throws and leaves later calls
+ * failing. A refused login that is repeated after a restart throws its own error.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -37,6 +39,25 @@
         }
 
         [Fact]
+        public void EjecutarSQLReconectaTrasVariosReinicios()
+        {
+            using (KNmViaje viaje = Ingresado())
+            {
+                object datos;
+                string error;
+                for (int i = 0; i < 2; i++)
+                {
+                    // A different statement per round, so an answer left from the previous
+                    // channel cannot pass for the current one.
+                    Reiniciar();
+                    string sql = "SELECT " + i;
+                    Assert.Equal(0, viaje.EjecutarSQL(new object[] { sql }, out datos, out error));
+                    Assert.Equal(new object[] { sql }, (object[])datos);
+                }
+            }
+        }
+
+        [Fact]
         public void AS_GetRecordsReconectaYRepiteElIngreso()
         {
             using (KNmViaje viaje = Ingresado())
@@ -52,6 +73,22 @@
         }
 
         [Fact]
+        public void ReconexionDejaUtilizablesLasDemasLlamadas()
+        {
+            using (KNmViaje viaje = Ingresado())
+            {
+                Reiniciar();
+                object datos;
+                string error;
+                Assert.Equal(0, viaje.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                // Generic does not reconnect by itself, but once EjecutarSQL has repeated the
+                // login on the new channel it no longer reports the inactivity.
+                Assert.Null(Record.Exception(() => viaje.Generic(new object[] { "g" }, out datos)));
+                Assert.Null(Record.Exception(() => viaje.BuscarFechaServidor()));
+            }
+        }
+
+        [Fact]
         public void GenericInformaLaInactividad()
         {
             using (KNmViaje viaje = Ingresado())
@@ -60,6 +97,10 @@
                 object datos;
                 COMException ex = Assert.Throws<COMException>(() => viaje.Generic(new object[] { "g" }, out datos));
                 Assert.Contains(Inactividad, ex.Message);
+                // Unlike AS_Execute, the failed Generic does not spoil the object: the next
+                // EjecutarSQL still reconnects and repeats the login.
+                string error;
+                Assert.Equal(0, viaje.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             }
         }
 
